A launcher or explosive hit shoves a body exactly the way a bullet does. The same share of the impulse moves the whole body, and the rest falls off just as steeply from the struck bone, so one limb is yanked hard by what should be a pressure wave. Callers should be able to say which weapon category caused the shove. For launchers and explosives, much more of the impulse should then move the whole body, and the rest should weaken more gently between bones. Total momentum must stay conserved, and calls that name no category must behave as they do today.

The table of muzzle momentum already treats categories differently: a shotgun counts as 0.5, while launchers and explosives count as 40.0. That distinction stops at the size of the impulse. Once the momentum reaches Apply, the method receives a body, a bone, a direction and a number, and nothing tells it what kind of weapon produced that number. The delivery is therefore fixed by two constants, BodyShare at 0.7 and SpreadPerHop at 0.55, whatever hit the body.

For a bullet those constants make sense. Most of the momentum moves the mass as a whole, and the remainder is concentrated on the struck bone and dies away quickly along the chain. For a blast the same shape is wrong. A pressure wave acts on the whole figure at once, so it should look like a throw rather than a tug on one limb. Because the blast categories also carry a large figure, the concentrated part is large in absolute terms, and that makes the mismatch most noticeable exactly where it is least wanted.

A small example shows the present split. I take a momentum of 100 and a struck bone with two direct neighbours, all within reach. The body share takes 70. The weights are 1, 0.55 and 0.55, summing to 2.1, so the remaining 30 gives the struck bone about 14.3 and each neighbour about 7.9. The struck bone gets nearly twice what each neighbour gets, and it would do so for a rifle round and a grenade alike.

For blasts I want a body share of 0.9 and a per-hop fraction of 0.85. With the same three bones, 90 goes to the body as a whole, the weights are 1, 0.85 and 0.85, summing to 2.7, and the remaining 10 gives the struck bone about 3.7 and each neighbour about 3.1. The struck bone still leads slightly, so the hit keeps a direction and a point of origin, but the limbs move together. Both sets of pieces sum to 100. These two values are a matter of feel rather than measurement, so I keep them as named constants next to the existing pair, where they are easy to tune.

The file already expresses per-category behaviour as a switch over WeaponCategory with a fallback arm, so I follow that form with BodyShareOf and SpreadPerHopOf. Launcher and Explosive map to the blast values and everything else falls through to the existing constants. I leave the shotgun on the ordinary values on purpose: 0.5 is so small beside the others that it is probably a per-pellet figure, and in that case each pellet already lands on its own bone and the spread comes from the pellets themselves.

One alternative is to let callers pass the share and the falloff as raw numbers. That is more flexible, but it invites values that make no sense, such as a share above one, which would push the limbs backwards, and it would then need range checks. It would also scatter the decision about what a blast feels like over the call sites. Passing the category keeps the decision here, beside the momentum table, and a caller that has classified the weapon to work out the momentum probably has the category at hand already.

Another alternative is simply to change the shared constants to something in between. That would soften every bullet hit as well, and it would alter what existing callers get. Inferring a blast from a large momentum is no better, since the impulse is scaled to the rig's total mass and a heavy rig hit by a bullet could pass for a light one caught in an explosion.

So the four-argument Apply keeps its signature and its meaning, and a second form takes a category after the momentum. Both hand over to one private method, Shove, that receives the share and the falloff as parameters. I prefer that to an optional parameter on the existing method, because changing the signature would disturb any code that binds Apply to a delegate or was built against it. For the old form the arithmetic runs in the same order with the same constants, so its results stay the same. The null check on the body also moves into the shared method with the same parameter name, so the exception looks no different.

Conservation needs care, because the share and the falloff each appear twice. The body share decides both the whole-body velocity and the 1 minus share that is left for the bones. The falloff is used once to sum the weights and once to hand out the pieces. If either pair disagreed, momentum would appear or vanish. Feeding both uses of each from the same parameter rules that out. The reach limit stays common to every category, so the two passes keep an identical test for which bones count.

The edge cases hold up. A zero direction or zero momentum still returns before any velocity changes, for either form. The struck bone has weight 1 with any falloff, since a power of zero gives one. For a body with a single bone the weight sum is 1, so with a momentum of 100 that bone receives 30 as an ordinary hit and 10 as a blast, on top of 70 or 90 for the body, and the total is 100 both ways. A category the switches do not list is treated as an ordinary hit, which is the safe choice.

Some comments have to follow. The worked figures of 2.1, 14% and 8% are true only for the ordinary falloff, and the remark that 0.55 to the power zero is one is now a special case. I word them so that they say which values they assume, and add the matching blast figures beside the ordinary ones.

A test should pin three things. The form without a category gives the same result as the form with a rifle. For launcher and explosive, the sum of mass times velocity change over the bones equals the momentum passed in. And for equal momentum, the difference between the struck bone and its neighbour is smaller for an explosive than for a rifle. Existing callers see no difference until they pass a category, so the call sites that handle blasts still have to be checked and switched over separately.

@@ -28,6 +28,11 @@
     public const double SpreadPerHop = 0.55;
 
     /// <summary>
+    /// Counterpart of <see cref="SpreadPerHop"/> for blasts, which reach neighbouring bones almost evenly.
+    /// </summary>
+    public const double BlastSpreadPerHop = 0.85;
+
+    /// <summary>
     /// Maximum bone-hop reach of an impulse.
     /// </summary>
     public const int SpreadReach = 6;
@@ -36,6 +41,11 @@
     /// Share delivered as whole-body momentum, the rest being the struck bone plus spread.
     /// </summary>
     public const double BodyShare = 0.7;
+
+    /// <summary>
+    /// Counterpart of <see cref="BodyShare"/> for blasts, which throw the body rather than tug one limb.
+    /// </summary>
+    public const double BlastBodyShare = 0.9;
 
     /// <summary>
     /// Raw muzzle momentum of a weapon category, in newton-seconds.
@@ -51,6 +61,30 @@
         WeaponCategory.Launcher => 40.0,
         WeaponCategory.Explosive => 40.0,
         _ => 3.0,
+    };
+
+    /// <summary>
+    /// Share of the impulse a weapon category delivers as whole-body momentum.
+    /// </summary>
+    /// <param name="category">Classified weapon category.</param>
+    /// <returns>Fraction between 0 and 1; the rest goes to the bones.</returns>
+    public static double BodyShareOf(WeaponCategory category) => category switch
+    {
+        WeaponCategory.Launcher => BlastBodyShare,
+        WeaponCategory.Explosive => BlastBodyShare,
+        _ => BodyShare,
+    };
+
+    /// <summary>
+    /// Fraction of a weapon category's impulse retained at each step from the struck bone.
+    /// </summary>
+    /// <param name="category">Classified weapon category.</param>
+    /// <returns>Fraction between 0 and 1; higher spreads more evenly.</returns>
+    public static double SpreadPerHopOf(WeaponCategory category) => category switch
+    {
+        WeaponCategory.Launcher => BlastSpreadPerHop,
+        WeaponCategory.Explosive => BlastSpreadPerHop,
+        _ => SpreadPerHop,
     };
 
     /// <summary>
@@ -79,6 +113,23 @@
     /// <param name="travel">Direction the round flew; no effect when zero.</param>
     /// <param name="momentum">Impulse in newton-seconds.</param>
     public static void Apply(RagdollBody body, int bone, Vector3d travel, double momentum)
+        => Shove(body, bone, travel, momentum, BodyShare, SpreadPerHop);
+
+    /// <summary>
+    /// Shoves one body the way <paramref name="category"/> delivers its impulse: blasts move the body as a whole and
+    /// spread the rest more evenly, everything else acts as an ordinary hit. Momentum is conserved either way.
+    /// </summary>
+    /// <param name="body">Body to shove; must have at least one bone.</param>
+    /// <param name="bone">Struck bone.</param>
+    /// <param name="travel">Direction of the shove; no effect when zero.</param>
+    /// <param name="momentum">Impulse in newton-seconds.</param>
+    /// <param name="category">Classified weapon category.</param>
+    public static void Apply(RagdollBody body, int bone, Vector3d travel, double momentum, WeaponCategory category)
+        => Shove(body, bone, travel, momentum, BodyShareOf(category), SpreadPerHopOf(category));
+
+    // Both passes below must see the same share and falloff, so they come in once as parameters.
+    private static void Shove(
+        RagdollBody body, int bone, Vector3d travel, double momentum, double bodyShare, double perHop)
     {
         System.ArgumentNullException.ThrowIfNull(body);
         var direction = travel.Normalized();
@@ -87,35 +138,37 @@
         if (direction.LengthSquared <= 0.0 || momentum == 0.0) return;
 
         // The body share first, applied to the mass as a whole: velocity, exactly p/m with no rotation, no spin. The rest then SPREADS with the hops.
-        body.AddVelocity(direction * (momentum * BodyShare / body.Rig.TotalMass));
+        body.AddVelocity(direction * (momentum * bodyShare / body.Rig.TotalMass));
 
         // An out-of-range bone index falls back to bone 0 instead of throwing.
         var struck = bone >= 0 && bone < body.BoneCount ? bone : 0;
         // First pass sums the hop weights so the spread share can be normalised. For example, the
-        // struck bone plus two neighbours gives 1 + 0.55 + 0.55 = 2.1.
+        // struck bone plus two neighbours gives 1 + 0.55 + 0.55 = 2.1 for an ordinary hit and
+        // 1 + 0.85 + 0.85 = 2.7 for a blast.
         var weight = 0.0;
         for (var other = 0; other < body.BoneCount; other++)
         {
             var hops = body.Rig.HopsBetween(struck, other);
-            // Bones farther than SpreadReach hops get no weight, and since 0.55^0 = 1 the struck
+            // Bones farther than SpreadReach hops get no weight, and since perHop^0 = 1 the struck
             // bone always counts.
-            if (hops <= SpreadReach) weight += System.Math.Pow(SpreadPerHop, hops);
+            if (hops <= SpreadReach) weight += System.Math.Pow(perHop, hops);
         }
         // This is reached only when no bone lies within reach, and then the spread share is never
         // delivered.
         if (weight <= 0.0) return;
 
         // Dividing by the summed weight makes the per-bone impulses add up to exactly (1 -
-        // BodyShare) of the momentum, so the total is conserved. With weight 2.1 the struck bone
-        // gets 0.3 / 2.1 ≈ 14% and each neighbour about 8%.
-        var unit = momentum * (1.0 - BodyShare) / weight;
+        // bodyShare) of the momentum, so the total is conserved. For an ordinary hit with weight
+        // 2.1 the struck bone gets 0.3 / 2.1 ≈ 14% and each neighbour about 8%; for a blast with
+        // weight 2.7 it is 0.1 / 2.7 ≈ 4% and about 3%.
+        var unit = momentum * (1.0 - bodyShare) / weight;
         for (var other = 0; other < body.BoneCount; other++)
         {
             var hops = body.Rig.HopsBetween(struck, other);
             // This must use the same reach test as the weighting pass, or the pieces would no
             // longer sum to the spread share.
             if (hops > SpreadReach) continue;
-            body.AddImpulse(other, direction * (unit * System.Math.Pow(SpreadPerHop, hops)));
+            body.AddImpulse(other, direction * (unit * System.Math.Pow(perHop, hops)));
         }
     }
 }
